When the player comes back to the adventure tent from a story, the tent only partly catches up with their progress. The unlock check is run again, but the oil lamp point total still shows the value from when the page was built. Gems and the mystery question mark only ever switch on: if the saved progress is missing them, they keep whatever an earlier visit showed. Tapping the locked question mark does nothing, so players can't tell how far they are from unlocking it. On every visit the tent should show exactly what the saved progress holds, and a tap on the locked mystery should say how many points are still needed.

The page builds its tree in Initialise, and that is the only place the oil lamp label gets its text. The text is the saved OilLampPoints followed by " Points". OnAppearing runs every time the page shows. It calls ShowGemStones, restarts the music, and then checks OilLampPoints against Globals.Common.MysteryAdventurePointsRequired to decide on the unlock overlay. So on each appearance the unlock decision reads fresh points, while the label beside it keeps the number from construction.

That mismatch matters because the page is often shown again as the same instance. LoadStoriesPage pushes the stories page modally with PreviousPage set to this page. The stories page checks whether its PreviousPage is an AdventureTentPage, and in that case it probably pops back to the existing tent instead of building a new one. Points earned during the story would then unlock the overlay while the label still shows the old total. The doc comment on OnAppearing even promises that changes made on other pages show when the user returns, and the label breaks that promise.

The gem and question-mark updates only work in one direction. ShowGemStones sets a gem's Source and makes it visible when the matching StoryStates entry exists. When the entry is missing it does nothing, which leaves whatever an earlier appearance or the XAML set. The unlock block behaves the same way: when the threshold is met it swaps QuestionsMark1 to "shipwreckedMystery.png" and gives it a Tapped handler. When the threshold is not met it only hides the overlay. The question-mark image and its tap stay as they were. If the saved progress is ever smaller than what this instance showed before, the tent shows gems and an open mystery that the settings no longer back. When the mystery has never been unlocked, a tap on it does nothing at all.

I want all of the progress drawing to depend only on the current settings and to be redone together on every appearance. The parts are the point label, the four gems, and the mystery question mark with its overlay and tap. I will gather these into one refresh that OnAppearing calls where it now calls ShowGemStones. The unlock block at the end of OnAppearing moves into that refresh. After that, OnAppearing only handles the Android rebuild, the progress refresh and the music.

Drawing a gem in both directions needs an answer to what "not earned" looks like. The current code never touches a gem whose story is missing, so the XAML decides that look. It could be hidden, or it could be a visible placeholder image. I do not want to guess and hard-code false for IsVisible, because that might hide placeholders the design means to show. Instead, Initialise records each gem's Source and IsVisible, and the question mark's Source, right after InitializeComponent. A gem without its story goes back to those recorded values. A gem with its story gets its image as before. The visibility becomes "earned or visible in XAML", so an earned gem is always shown. This is also why the recording lives in Initialise and not in the constructor. On Android, when _disposed is true, OnAppearing calls Initialise again, and the recorded values have to come from the rebuilt XAML tree, not the discarded one.

The four gem checks keep their exact-name lookup. I move the FirstOrDefault lookup into one small helper that takes the story name, so each gem reads as a single decision. The name-to-image pairs stay as they are, including GadImage using "dan.png". Changing that pairing would be a different task.

The mystery question mark follows the same pattern. When unlocked, the source and the tap that opens the Rome group with LoadDefaultStory set to true stay exactly as they are now. When locked, the question mark gets its recorded XAML source back. Its tap opens a page alert that says how many more points are needed. DisplayAlert is on the Xamarin.Forms page and needs nothing new. I compute the shortfall inside the lambda from the points and the requirement read during that refresh, using var. That way I don't commit to a numeric type the settings may not use. The refresh runs again on every appearance, so the captured values are never older than the current showing.

There are two examples, using a requirement of 100 only for illustration. With 99 points today, the label may still read an older total if the points changed while a story was on top. The overlay is hidden and tapping the question mark does nothing. With the new lines the label reads "99 Points", the overlay stays hidden, and a tap shows "Collect 1 more point to unlock this adventure.". With 60 points the message reads "Collect 40 more points to unlock this adventure.". The singular and plural choice compares the shortfall with 1. At 100 points, the old and new behaviour match: overlay shown, "shipwreckedMystery.png", and a tap that opens the stories page.

The label text format is unchanged, with the number followed by " Points". I keep one helper for it and call it from Initialise as well as from the refresh. That way the label is filled before the first appearance, as it is today, and stays current afterwards.

I considered keeping the unlock block inline and just adding a label update to OnAppearing. That fixes the stale label, but the gems and the question mark would still only be able to switch on, and the locked tap would still be silent. One refresh that owns everything the settings decide keeps these parts from drifting apart again. It also makes OnAppearing's comment true as written.

Dispose needs a small follow-up. The recorded XAML sources are image references held by the page after the controls let go of theirs. Dispose already drops the control references whether or not disposing is true. It should drop the recorded sources in the same place, so a disposed page does not keep the placeholder images alive. The booleans need nothing. The music handler, the layout clearing and the two-pass image release stay untouched.

Several comments become false and need updating. The file header says a gem is shown for each finished story, and that the question mark opens the stories page once enough points are earned. It should now describe drawing from the settings on each appearance and the locked-tap message. The Initialise summary should mention the recording. The ShowGemStones summary says that images with no entry keep their XAML state and that none are hidden here. Now they return to their XAML state, which can mean hiding a gem that an earlier appearance showed. The Dispose summary should mention the recorded sources.

There are a few edge cases. If a gem's XAML Source is null, restoring null is exactly what the XAML had. A story entry appearing between two visits now shows its gem on return, as before. An entry disappearing now removes it. The Android branch of OnAppearing calls Initialise and then the refresh, so the recorded state and the drawing come from the same tree. The exact-name comparison still calls Equals on each entry's Name until one matches, as today. I leave that behaviour alone.

A test should pin down a few things. The label should follow OilLampPoints across two appearances of one instance. A gem should return to its XAML look when its StoryStates entry is gone. The question mark should revert and lose its stories tap when points fall below the requirement. The locked tap message should count the shortfall correctly at one point and at several.

@@ -1,11 +1,13 @@
 /*
- * Drives the adventure tent screen. It sizes fonts and button positions for phones, shows the oil
- * lamp point total, and shows a gem image for each finished story found in the user's settings.
- * Each time the page appears it restarts the tent's background music. The home button, and the
- * first question-mark image once enough points are earned, open a modal stories page; the credits
- * button opens credits. Outside Android a static handler restarts the music when a sound file
- * finishes. Dispose flags and releases the images, clears the layout and removes that handler, and
- * on Android OnAppearing rebuilds the page when _disposed is true.
+ * Drives the adventure tent screen. It sizes fonts and button positions for phones, and each time
+ * the page appears it redraws the player's progress from the user's settings: the oil lamp point
+ * total, a gem image for each finished story, and the first question-mark image, which opens a
+ * modal stories page once enough points are earned and otherwise says how many more are needed.
+ * Gems and the question mark fall back to their XAML look when the settings no longer hold that
+ * progress. Each appearance also restarts the tent's background music. The home button opens a
+ * modal stories page; the credits button opens credits. Outside Android a static handler restarts
+ * the music when a sound file finishes. Dispose flags and releases the images, clears the layout
+ * and removes that handler, and on Android OnAppearing rebuilds the page when _disposed is true.
  */
 using System;
 using System.Linq;
@@ -23,13 +25,27 @@
 			Initialise ();
 		}
 
-		/// <summary>
-		/// Builds the XAML tree and applies the per-device settings. OnAppearing also calls it on
-		/// Android when _disposed is true, so it must set the page up from scratch, and it resets
-		/// _disposed to false.
+		// How the XAML shows each gem and the first question mark before any progress is drawn.
+		// Initialise records them, and the progress refresh puts them back when the settings no
+		// longer hold the story or the unlock that changed them.
+		ImageSource _judahDefaultSource;
+		ImageSource _zebulunDefaultSource;
+		ImageSource _gadDefaultSource;
+		ImageSource _reubenDefaultSource;
+		bool _judahDefaultVisible;
+		bool _zebulunDefaultVisible;
+		bool _gadDefaultVisible;
+		bool _reubenDefaultVisible;
+		ImageSource _mysteryDefaultSource;
+
+		/// <summary>
+		/// Builds the XAML tree, records the XAML look of the progress images and applies the
+		/// per-device settings. OnAppearing also calls it on Android when _disposed is true, so it
+		/// must set the page up from scratch, and it resets _disposed to false.
 		/// </summary>
 		private void Initialise() {
 			InitializeComponent ();
+			CaptureDefaultProgressState ();
 
 			// Tablets keep 33 pt. Phones drop to 15 pt on iOS and 12 pt on Android and Windows
 			// Phone, since Device.OnPlatform takes its arguments in that order.
@@ -51,8 +67,9 @@
 
 			ShipwreckedLabel.Font = Globals.Fonts.MysteryAdventureUnlocked;
 			ShipwreckedLabel.TextColor = Colors.White;
-			// Shows the saved total with a suffix, e.g. 40 points gives "40 Points".
-			OilLampPointsLabel.Text = UserSettings.SharedInstance.OilLampPoints.ToString () + " Points";
+			// Filled here as well as on each appearance, so the label is not empty before the page
+			// first shows.
+			ShowOilLampPoints ();
 
 			// Tapped is assigned rather than added with +=, so calling Initialise again replaces
 			// each handler instead of stacking a second one.
@@ -60,6 +77,31 @@
 			CreditsButton.Tapped = CreditsTapped;
 
 			_disposed = false;
+		}
+
+		/// <summary>
+		/// Records how the freshly built XAML shows the four gems and the first question mark, so
+		/// progress that is missing from the settings can be shown that way again later.
+		/// </summary>
+		void CaptureDefaultProgressState ()
+		{
+			_judahDefaultSource = JudahImage.Source;
+			_judahDefaultVisible = JudahImage.IsVisible;
+			_zebulunDefaultSource = ZebulunImage.Source;
+			_zebulunDefaultVisible = ZebulunImage.IsVisible;
+			_gadDefaultSource = GadImage.Source;
+			_gadDefaultVisible = GadImage.IsVisible;
+			_reubenDefaultSource = ReubenImage.Source;
+			_reubenDefaultVisible = ReubenImage.IsVisible;
+			_mysteryDefaultSource = QuestionsMark1.Source;
+		}
+
+		/// <summary>
+		/// Shows the saved total with a suffix, e.g. 40 points gives "40 Points".
+		/// </summary>
+		void ShowOilLampPoints ()
+		{
+			OilLampPointsLabel.Text = UserSettings.SharedInstance.OilLampPoints.ToString () + " Points";
 		}
 
 		/// <summary>
@@ -121,8 +163,9 @@
 		}
 		
 		/// <summary>
-		/// Each appearance refreshes the gem images, restarts the music and checks the unlock
-		/// again, so changes made on other pages show when the user returns.
+		/// Each appearance redraws the point total, the gem images and the unlock from the saved
+		/// settings and restarts the music, so changes made on other pages show when the user
+		/// returns.
 		/// </summary>
 		protected override void OnAppearing() {
 			if (TargetPlatform == TargetPlatform.Android && _disposed)
@@ -131,7 +174,7 @@
 				_disposed = false;
 			}
 			base.OnAppearing ();
-			ShowGemStones ();
+			RefreshProgress ();
 			SoundService.Stop ();
 			BackgroundSoundService.Stop ();
 			BackgroundSoundService.SetMediaAsync (Globals.Sounds.AdventureTentMusic)
@@ -149,49 +192,89 @@
 					BackgroundSoundService.SoundFileFinished += AdventureTentPageSoundFinishedHandler;
 				}								
 			});
+		}
+		
+		/// <summary>
+		/// Redraws everything on the page that depends on the saved progress: the point total, the
+		/// gems and the mystery adventure unlock.
+		/// </summary>
+		void RefreshProgress ()
+		{
+			ShowOilLampPoints ();
+			ShowGemStones ();
+			ShowMysteryAdventure ();
+		}
+
+		/// <summary>
+		/// Each check looks up the saved StoryStates by exact name. When an entry is present it
+		/// sets and shows the matching gem image; a gem with no matching entry goes back to the
+		/// image and visibility the XAML gave it, so a gem shown on an earlier appearance is
+		/// hidden again if the XAML hides it and its story is no longer saved.
+		/// </summary>
+		void ShowGemStones ()
+		{
+			var judahEarned = HasFinishedStory ("BirthOfTheKing");
+			JudahImage.Source = judahEarned ? ImageSource.FromFile ("judah.png") : _judahDefaultSource;
+			JudahImage.IsVisible = judahEarned || _judahDefaultVisible;
+
+			var zebulunEarned = HasFinishedStory ("SwallowedByAFish");
+			ZebulunImage.Source = zebulunEarned ? ImageSource.FromFile ("zebulun.png") : _zebulunDefaultSource;
+			ZebulunImage.IsVisible = zebulunEarned || _zebulunDefaultVisible;
+
+			var gadEarned = HasFinishedStory ("ThrownToTheLions");
+			GadImage.Source = gadEarned ? ImageSource.FromFile ("dan.png") : _gadDefaultSource;
+			GadImage.IsVisible = gadEarned || _gadDefaultVisible;
+
+			var reubenEarned = HasFinishedStory ("SavedByADonkey");
+			ReubenImage.Source = reubenEarned ? ImageSource.FromFile ("reuben.png") : _reubenDefaultSource;
+			ReubenImage.IsVisible = reubenEarned || _reubenDefaultVisible;
+		}
+
+		/// <summary>
+		/// True when the saved StoryStates hold an entry whose name is exactly storyName.
+		/// </summary>
+		bool HasFinishedStory (string storyName)
+		{
+			return UserSettings.SharedInstance.StoryStates.FirstOrDefault (s => s.Name.Equals(storyName)) != null;
+		}
+
+		/// <summary>
+		/// Shows the unlock overlay and the unlocked question mark when enough points are saved.
+		/// Otherwise the overlay is hidden, the question mark gets its XAML image back and a tap
+		/// on it says how many more points are needed.
+		/// </summary>
+		void ShowMysteryAdventure ()
+		{
+			var points = UserSettings.SharedInstance.OilLampPoints;
+			var pointsRequired = Globals.Common.MysteryAdventurePointsRequired;
 
 			// Unlock is a threshold test. For example, with 100 points required, 99 keeps the
 			// overlay hidden and 100 shows it.
-			var isAdventureUnlocked = UserSettings.SharedInstance.OilLampPoints >= Globals.Common.MysteryAdventurePointsRequired;
+			var isAdventureUnlocked = points >= pointsRequired;
 			UnlockedOverlay.IsVisible = isAdventureUnlocked;
 			if (isAdventureUnlocked) {
 				QuestionsMark1.Source = ImageSource.FromFile ("shipwreckedMystery.png");
 				QuestionsMark1.Tapped = () => {
 					LoadStoriesPage (StoryGroupItem.Rome, true);
 				};
-			}
-		}
-		
-		/// <summary>
-		/// Each check looks up the saved StoryStates by exact name. When an entry is present it
-		/// sets and shows the matching gem image; images with no matching entry keep their XAML
-		/// state, and none are hidden here.
-		/// </summary>
-		void ShowGemStones ()
-		{
-			if (UserSettings.SharedInstance.StoryStates.FirstOrDefault (s => s.Name.Equals("BirthOfTheKing")) != null) {
-				JudahImage.Source = ImageSource.FromFile ("judah.png");
-				JudahImage.IsVisible = true;
-			}
-			if (UserSettings.SharedInstance.StoryStates.FirstOrDefault (s => s.Name.Equals("SwallowedByAFish")) != null) {
-				ZebulunImage.Source = ImageSource.FromFile ("zebulun.png");
-				ZebulunImage.IsVisible = true;
-			}
-			if (UserSettings.SharedInstance.StoryStates.FirstOrDefault (s => s.Name.Equals("ThrownToTheLions")) != null) {
-				GadImage.Source = ImageSource.FromFile ("dan.png");
-				GadImage.IsVisible = true;
-			}
-			if (UserSettings.SharedInstance.StoryStates.FirstOrDefault (s => s.Name.Equals("SavedByADonkey")) != null) {
-				ReubenImage.Source = ImageSource.FromFile ("reuben.png");
-				ReubenImage.IsVisible = true;
+			} else {
+				// With 100 points required, 99 gives "Collect 1 more point ..." and 60 gives
+				// "Collect 40 more points ...".
+				QuestionsMark1.Source = _mysteryDefaultSource;
+				QuestionsMark1.Tapped = () => {
+					var pointsNeeded = pointsRequired - points;
+					DisplayAlert ("Mystery Adventure",
+						string.Format ("Collect {0} more {1} to unlock this adventure.", pointsNeeded, pointsNeeded == 1 ? "point" : "points"),
+						"OK");
+				};
 			}
 		}
 		
 		/// <summary>
 		/// Does its work only while _disposed is false. With disposing true it flags each image
 		/// control to release its image, then asks each to do so. In both cases it drops the
-		/// control references, empties MainLayout and, outside Android, unsubscribes the music
-		/// handler.
+		/// control references and the recorded XAML image sources, empties MainLayout and,
+		/// outside Android, unsubscribes the music handler.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
@@ -352,6 +435,14 @@
 				HomeButton=null;
 				CreditsButton=null;
 
+				// The recorded XAML sources would otherwise keep their images alive after the
+				// controls have let go of them.
+				_judahDefaultSource=null;
+				_zebulunDefaultSource=null;
+				_gadDefaultSource=null;
+				_reubenDefaultSource=null;
+				_mysteryDefaultSource=null;
+
 				if(MainLayout!=null)
 				{
 					// Clearing Children detaches every control from the layout, so the tree no
